Sowing on the seeder does not follow how it is driven. After travelling raised, lowering it can sow at once while standing still, or sow nothing until it passes some long-gone point. Backing out of a row and starting the next one beside it has the same dead stretch. Raising it mid-run also leaves the working sound and animation at their last level. Each lowering, and each move to fresh ground beside the strip, should begin sowing anew. Sound and animation should follow actual forward speed and stop when raised, and the offered command should match the seeder's real state.

The trouble starts with what m_vPrevPos stands for. It holds the position of the last sowing step, and its own description says only activation resets it. Within one continuous pass that is right, because small per-frame moves add up until they reach the interval. Nothing refreshes it when the seeder is raised, driven elsewhere and lowered again, though, since SetSeederDown only stores the flag and passes it to the animator.

Take a seeder activated at z = 0, driven raised to z = 20, then turned to face the other way and lowered. The present code computes an offset of 20 units along +Z, while transform.forward is now -Z. The dot product is -1, so the forward test fails and no step is taken. It keeps failing until the seeder is back past z = 0, and the first step comes at about z = -0.5 with the default interval of 0.5. That is 20.5 units of lowered driving with nothing sown and no sign of why.

Now take the same drive without the turn. Lowering at z = 20 gives an offset of 20 along the heading, which passes both the direction test and the interval test. SeedNow therefore fires on the first active frame, even if the seeder is parked. Whether lowering does too much or nothing at all depends on where the previous step happened to be.

Both cases go away if the origin moves to the current position on lowering. In the turned example the first step then comes at z = 19.5, and in the straight one at z = 20.5. This is already how the first lowering after activation behaves when the seeder has not moved, so it makes every lowering act like that one and introduces no new rule. I put the reset in a small StartSowingRun method and let activation use it too, so there is one definition of a fresh start.

The reset must happen only on the change from raised to lowered. SetSeederDown is public, and the horse driving code calls it in both directions, so I don't want to assume it is called once per lowering. If a caller repeats the true call every frame, an unconditional reset would move the origin each time and the interval would never be reached. Checking the old flag before storing the new one makes a repeated call harmless.

Lowering is not the only way to get a stale origin. A tractor can reverse with the seeder still down. Backing straight up along the same strip should keep the origin, because that ground has already been worked and the present code sensibly waits until the seeder is past it again. But suppose the seeder ends up 6 units to the side and 10 units behind the last step, facing the original way. The offset still points backwards, so the present test refuses 10 units of a neighbouring row.

I separate those two cases by sideways distance. When the last step is not behind the seeder, I project the offset onto transform.right and compare it with m_fSeedingHalfWidth. Beyond that distance at least half of the sowing rectangle lies outside the old strip, so a new run starts. With a half width of 3, the displacement of 6 restarts at once, while a straight reverse has a sideways part near zero and keeps its origin. During a curved reverse the run may restart several times, which costs nothing because no step is taken without forward progress.

I considered summing signed forward travel per frame instead of keeping a point. It looks simpler, but a 10 unit reverse would leave a debt of 10 units that must be repaid on any later heading, including ones where the current code sows straight away. I also considered dragging the origin along whenever the seeder reverses. That would offer already sown ground to CropManager again on every correction, and I would have to rely on how it treats occupied spots. Keeping a point and recognising when it has stopped being relevant preserves the good part of the existing behaviour.

The animation and sound have a related fault. Apart from the volume being zeroed when a puller is connected, the animator speed and m_AudioSourceLoop.volume are written only in the lowered branch of Update. Once the seeder is raised, the other branch merely offers SeedingOn, so both keep their last values. At 4 units per second with the default multiplier of 0.5 the animator speed is 2 and the volume is about 0.33, and they stay there after raising. Having SetSeederDown(false) set the working speed to zero covers every route that raises the seeder.

The speed itself is also derived from the wrong thing. It uses the full velocity magnitude if the seeder is ahead of the last sowing point, and zero otherwise. Right after a step the offset is zero, so a frame in which physics has not yet moved the body reports a stopped machine and the volume dips for that frame. Driving forward again after a reverse is silent for the whole retraced stretch. I take the forward component of GetVelocity and clamp it at zero instead. Straight driving at 4 units per second still gives 2, reversing gives 0, and the sowing origin no longer matters to it. Sideways or vertical motion stops contributing, which slightly lowers the value when the body bounces.

Order matters within the frame. SeedNow probably raises the seeder when it finds the container empty. At present Update would carry on after that, write a nonzero speed and volume, and still offer SeedingOff for a seeder that is already up. So I check m_bSeedingNow again after the sowing step before touching the speed, and choose the command from the flag afterwards. The list still holds a single command at index 0 with the same texts, so index-based callers are unaffected.

One consequence deserves saying out loud. Lowering an empty seeder by a direct call after a raised drive could trigger the step, and with it any complaint about missing seed, on the first frame. It now takes one interval of forward travel to get there. That matches lowering straight after activation, and it seems acceptable because no sowing is due before then.

Awake lowers nothing but does call SetSeederDown(false), so a freshly created seeder now also starts with its loop volume and animator speed at zero. Both the animator and the audio source are assigned in the inspector, so they should be ready by then. What still has to be checked in the editor is whether the raising animation uses the Speed parameter as a multiplier, in which case zero would stall it. I think that is unlikely, because lowering a parked seeder already runs with a speed of zero.

A play mode test should pin down the four movements: lowering after a raised drive, both with and without a turn, gives no step before half a unit and one step after it; a straight reverse gives no step until the old point is passed; a reverse with a 6 unit side shift sows after half a unit. It should also call SetSeederDown(true) on every frame of a pass and expect the usual steps, then raise at speed and expect volume and animator speed of zero. Finally, a sowing step that finds the container emptied mid-run should leave SeedingOn as the only command in that same frame.

@@ -50,8 +50,9 @@
     [SerializeField] private float m_fDragForceWhenSeeding = 2000f;
     private Vector3 m_vMovementOffset = Vector3.zero;
     /// <summary>
-    /// Position at the last sowing step, not at the last frame, so small per-frame moves add up.
-    /// SetActive(true) resets it to the current position.
+    /// Origin of the current sowing run: the position at the last sowing step, not at the last
+    /// frame, so small per-frame moves add up. StartSowingRun resets it to the current position on
+    /// activation, on lowering, and when the seeder has backed out of its strip.
     /// </summary>
     private Vector3 m_vPrevPos = Vector3.zero;
     private Vector3 m_vToHorse = Vector3.zero;
@@ -123,7 +124,8 @@
     private bool m_bFallenOver;
 	/// <summary>
 	/// Changed only through SetSeederDown, which keeps the animator's SeederDown bool in step with
-	/// it.
+	/// it, starts a sowing run when it becomes true and stops the work animation and sound when it
+	/// becomes false.
 	/// </summary>
 	bool m_bSeedingNow;
     private float m_fSeedingSpeed;
@@ -134,6 +136,10 @@
     /// </summary>
     private VehicleConnectionLimitter m_VCL;
 
+    /// <summary>
+    /// Forward speed scaled for the animator and the loop volume. Written only by SetWorkingSpeed,
+    /// and 0 while the seeder is raised.
+    /// </summary>
     private float m_fMovementSpeed;
 
     /// <summary>
@@ -224,41 +230,12 @@
             
             if (m_bSeedingNow)
             {
-                m_vMovementOffset = (transform.position - m_vPrevPos);
-                // Only forward motion sows. When reversing, the dot is near -1, so the speed
-                // becomes 0 and m_vPrevPos keeps its old value.
-                if (Vector3.Dot(m_vMovementOffset.normalized, transform.forward) > 0f)
-                {
-                    // With the default interval of 0.5, SeedNow fires once the seeder is at least
-                    // 0.5 units ahead of the last sowing point, and that point then moves to the
-                    // current position.
-                    if (m_vMovementOffset.magnitude >= m_fSeedDistanceInterval)
-                    {
-                        m_vPrevPos = transform.position;
-                        SeedNow();
-                    }
-
-                    // Rigidbody speed scaled by m_fMovementSpeedMul. For example, 4 units/s with
-                    // the default 0.5 gives an animator speed of 2.
-                    m_fMovementSpeed = GetVelocity().magnitude * m_fMovementSpeedMul;
-                }
-                else
-                {
-                    m_fMovementSpeed = 0f;
-                }
-
-
-                m_Animator.SetFloat(_speedFloatAnimator, m_fMovementSpeed);
-                // Volume grows linearly up to 0.5. A speed of 1.5 gives 0.25, and any speed of 3
-                // or more gives 0.5.
-                m_AudioSourceLoop.volume = 0.5f * Mathf.Clamp01(m_fMovementSpeed / 3f);
-                
-                m_sCommands.Add("SeedingOff");
-            }
-            else
-            {
-                m_sCommands.Add("SeedingOn");
-            }
+                UpdateSowing();
+            }
+
+            // The flag is read again after sowing, because a step that finds the container empty
+            // raises the seeder.
+            m_sCommands.Add(m_bSeedingNow ? "SeedingOff" : "SeedingOn");
         }
 
         // Runs whether or not the seeder is active, as long as a horse is attached, so getters and
@@ -720,8 +697,7 @@
         {
             m_bStop = false;
 
-            m_vPrevPos = transform.position;
-            m_vMovementOffset = Vector3.zero;
+            StartSowingRun();
         }
         else
         {
@@ -761,6 +737,70 @@
 
         m_iHorseDir = (int)Mathf.Sign(Vector3.Dot(m_vToHorse.normalized, vHorseSideDir.normalized));
         m_fHorseAngularDot = Vector3.Dot(vHorse.normalized, vHorseSideDir.normalized);
+    }
+
+    /// <summary>
+    /// Measures from the current position onwards, so ground crossed before this call never counts
+    /// towards the next sowing step.
+    /// </summary>
+    private void StartSowingRun()
+    {
+        m_vPrevPos = transform.position;
+        m_vMovementOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// One frame of work with the seeder lowered. Sows when enough ground has been covered, then
+    /// matches animation and sound to the forward speed.
+    /// </summary>
+    private void UpdateSowing()
+    {
+        m_vMovementOffset = transform.position - m_vPrevPos;
+
+        // Only forward progress sows. After reversing along the strip the last sowing point lies
+        // ahead, and nothing is sown until the seeder has passed it again.
+        if (Vector3.Dot(m_vMovementOffset, transform.forward) > 0f)
+        {
+            // With the default interval of 0.5, SeedNow fires once the seeder is at least 0.5 units
+            // away from the last sowing point, and that point then moves to the current position.
+            if (m_vMovementOffset.magnitude >= m_fSeedDistanceInterval)
+            {
+                m_vPrevPos = transform.position;
+                SeedNow();
+            }
+        }
+        else if (HasLeftStrip())
+        {
+            StartSowingRun();
+        }
+
+        // SeedNow raises an empty seeder, and that has already stopped animation and sound.
+        if (m_bSeedingNow)
+        {
+            // For example, 4 units/s forward with the default multiplier of 0.5 gives 2. Reversing
+            // gives 0.
+            float fForwardSpeed = Mathf.Max(0f, Vector3.Dot(GetVelocity(), transform.forward));
+            SetWorkingSpeed(fForwardSpeed * m_fMovementSpeedMul);
+        }
+    }
+
+    /// <summary>
+    /// True when the last sowing point is further to the side than the seeding half width. With the
+    /// default of 3, a row started 6 units beside the old one counts as fresh ground, while backing
+    /// straight up does not.
+    /// </summary>
+    private bool HasLeftStrip()
+    {
+        return Mathf.Abs(Vector3.Dot(m_vMovementOffset, transform.right)) > m_fSeedingHalfWidth;
+    }
+
+    private void SetWorkingSpeed(float fSpeed)
+    {
+        m_fMovementSpeed = fSpeed;
+        m_Animator.SetFloat(_speedFloatAnimator, m_fMovementSpeed);
+        // Volume grows linearly up to 0.5. A speed of 1.5 gives 0.25, and any speed of 3 or more
+        // gives 0.5.
+        m_AudioSourceLoop.volume = 0.5f * Mathf.Clamp01(m_fMovementSpeed / 3f);
     }
 
     /// <summary>
@@ -843,9 +883,23 @@
         CameraController.Instance.ResetRotation();
     }
 
+    /// <summary>
+    /// Lowering a raised seeder starts a new sowing run. Repeating the call on a lowered one keeps
+    /// the run, so the distance already covered still counts. Raising stops animation and sound.
+    /// </summary>
     public void SetSeederDown(bool b)
     {
+        if (b && !m_bSeedingNow)
+        {
+            StartSowingRun();
+        }
+
         m_bSeedingNow = b;
+        if (!m_bSeedingNow)
+        {
+            SetWorkingSpeed(0f);
+        }
+
         m_Animator.SetBool(_seederDownBoolAnimator, m_bSeedingNow);
     }
 
